The carriageway rule upgrade only copes with documents where every element it reads is present and stored in one exact type. A carriageway with no RuleConfigs, a rule config lacking QueueDetectionDistance or LaneOverrides, an override lacking ApplySuppression, or a distance stored as a whole number makes it throw, and the carriageways after it are not converted in that run. Let the upgrade accept such sparse documents: absent or null should mean no rule configs, no distance, no overrides or no suppression, and any stored number should count as a distance. Values of a genuinely wrong type should still fail.

Besides _id, the upgrade reads four elements by name, each with Elements.SingleOrDefault followed by Value and a typed accessor. That works when the element exists with exactly the expected type. When it is absent, SingleOrDefault yields a default BsonElement whose Value is null, so the accessor after it raises a NullReferenceException. A stored BSON null gets one step further and then fails the cast. The distance has another trap: AsDouble only accepts a BSON double, so a distance held as an integer raises an InvalidCastException although it is a perfectly usable number.

The cost is larger than one bad document. Nothing around these reads catches the exception, so it leaves the loop over carriageways, and those later in the sequence are not reached. What RunUpgradeCommand then does with the failure still has to be checked, but the conversion is incomplete either way. MongoDB does not force every document to carry every element, so a migration over stored documents is where I should expect gaps.

Each gap needs a meaning that follows the existing rule. A missing distance is the same as no queue detection distance, so it behaves as 0 and the rule config stays as it is. Missing LaneOverrides means there are no overrides, and the upgrade already treats an empty array as a reason to set SuppressionMode, so absence takes that same route. A missing ApplySuppression means that override does not ask for suppression, so it reads as false. Missing RuleConfigs means there is nothing to convert.

Take a rule config with QueueDetectionDistance stored as the integer 50 and an empty LaneOverrides. At present AsDouble throws on it. With the new reading it becomes 50.0, which is not 0, the override count is 0, override_exists becomes true and the config qualifies for SuppressionMode 1. Now take a distance of 25.5 with no LaneOverrides element: today the array read throws, while afterwards it gives an empty array and the config qualifies in the same way. If that config has one override lacking ApplySuppression, the flag reads as false, override_exists stays false and the mode is left alone.

I could skip any carriageway that has a gap, but that would leave a convertible rule config unconverted because of an unrelated hole. Catching exceptions per carriageway is worse still: it would hide real corruption, and the rule configs handled before the failure would already be changed in memory. Giving each absent value its natural meaning at the point of reading keeps the decision logic intact, so the comparison with 0, the count check and the early break all remain.

I want leniency only for absence and null, not for wrong types. An array element holding a string should still fail on AsBsonArray, and a flag holding a number should still fail on AsBoolean. For the distance, calling ToDouble on everything would be too generous, because a BSON string can be parsed that way. So I convert only when IsNumeric is true and otherwise fall back to AsDouble, which keeps the cast error. Entries inside RuleConfigs must still be documents, and that existing comment stays accurate.

The reads share one small lookup that returns null for an absent or null element, with a thin reader on top for the array, the number and the flag. These are private static and carry no UpgradeMethod attribute, so they should not be taken for upgrade steps. It matters that the array reader hands back the stored array itself when there is one, since rule configs are modified in place and the carriageway is then written. A fresh empty array appears only when the element is absent or null, and it is never attached to the document, so no RuleConfigs or LaneOverrides element is created as a side effect.

A carriageway without RuleConfigs should still go through UpdateDocument, as the header comment already promises for carriageways where no rule config changed. That call probably also records the new document version, so leaving it out could make the same carriageway come up again on the next run. The header and the comments on the distance and on empty overrides need to mention absence too, otherwise they would describe only half of the behaviour.

Tests should pin each gap separately: no RuleConfigs, no distance, null distance, integer distances of 0 and 50, absent and null LaneOverrides, and an override without ApplySuppression followed by one where it is true, which must still qualify. Another should check that a string distance keeps throwing, and one that a fully populated document gives the same result as today. Running a sparse carriageway ahead of a complete one would confirm that the second is now reached.

@@ -3,6 +3,9 @@
  * and either no lane overrides or at least one override with ApplySuppression true. Rule configs
  * are changed in memory. Each carriageway that passes CheckDocumentVersion is then written back
  * with UpdateDocument, whether or not any of its rule configs changed.
+ * Elements that are absent or null are accepted: no RuleConfigs means nothing to convert, no
+ * QueueDetectionDistance means 0, no LaneOverrides means no overrides, and no ApplySuppression
+ * means false. Values of a wrong type still throw.
  */
 using MongoDB.Bson;
 using System;
@@ -33,23 +36,24 @@
                     if (CheckDocumentVersion(carriageway))
                     {
                         var id = carriageway.Elements.SingleOrDefault(e => e.Name == "_id").Value.AsNullableGuid ?? Guid.Empty;
-                        var ruleConfigs = carriageway.Elements.SingleOrDefault(e => e.Name == "RuleConfigs");
+                        // Without RuleConfigs the loop is skipped, and the carriageway is still
+                        // written back below.
+                        var ruleConfigs = GetArrayOrEmpty(carriageway, "RuleConfigs");
 
                         // Each RuleConfigs entry must be a document, or AsBsonDocument throws.
-                        foreach (var ruleConfigDoc in ruleConfigs.Value.AsBsonArray)
+                        foreach (var ruleConfigDoc in ruleConfigs)
                         {
                             bool override_exists = false;
                             var ruleconfig = ruleConfigDoc.AsBsonDocument;
                             //There MIGHT be an override
-                            var overrideDistance = ruleconfig.Elements.SingleOrDefault(e => e.Name == "QueueDetectionDistance").Value.AsDouble;
-                            // A distance of exactly 0 leaves the rule config unchanged, and
-                            // LaneOverrides is never read.
+                            var overrideDistance = GetNumberOrZero(ruleconfig, "QueueDetectionDistance");
+                            // A distance that is absent, null or exactly 0 leaves the rule config
+                            // unchanged, and LaneOverrides is never read.
                             if (overrideDistance != 0)
                             {
-                                var laneOverrides =
-                                    ruleconfig.Elements.SingleOrDefault(e => e.Name == "LaneOverrides").Value.AsBsonArray;
-                                // An empty LaneOverrides array counts as an override by itself, so
-                                // the loop is skipped and SuppressionMode is set.
+                                var laneOverrides = GetArrayOrEmpty(ruleconfig, "LaneOverrides");
+                                // An absent, null or empty LaneOverrides counts as an override by
+                                // itself, so the loop is skipped and SuppressionMode is set.
                                 override_exists |= (laneOverrides.Count == 0);
                                 if (override_exists == false)
                                 {
@@ -60,7 +64,7 @@
                                     foreach (var laneOverrideDoc in laneOverrides)
                                     {
                                         var laneOverride = laneOverrideDoc.AsBsonDocument;
-                                        override_exists |= laneOverride.Elements.SingleOrDefault(e => e.Name == "ApplySuppression").Value.AsBoolean;
+                                        override_exists |= GetBooleanOrFalse(laneOverride, "ApplySuppression");
                                         if (override_exists)
                                             break;
                                     }
@@ -81,5 +85,36 @@
                 }
             }, $"{nameof(UpgradeCarriagewayRules)}");
         }
+
+        // Returns null when the element is absent or holds a BSON null.
+        private static BsonValue GetValueOrNull(BsonDocument document, string name)
+        {
+            BsonValue value;
+            if (!document.TryGetValue(name, out value) || value.IsBsonNull)
+                return null;
+            return value;
+        }
+
+        // Returns the stored array itself, so changes to its entries reach the document.
+        private static BsonArray GetArrayOrEmpty(BsonDocument document, string name)
+        {
+            var value = GetValueOrNull(document, name);
+            return value == null ? new BsonArray() : value.AsBsonArray;
+        }
+
+        private static double GetNumberOrZero(BsonDocument document, string name)
+        {
+            var value = GetValueOrNull(document, name);
+            if (value == null)
+                return 0;
+            // AsDouble throws for anything that is not a number, where ToDouble might parse it.
+            return value.IsNumeric ? value.ToDouble() : value.AsDouble;
+        }
+
+        private static bool GetBooleanOrFalse(BsonDocument document, string name)
+        {
+            var value = GetValueOrNull(document, name);
+            return value != null && value.AsBoolean;
+        }
     }
 }
